When a prop's "prop_attr" config is wrong, building its PropInv fails without saying which prop is at fault. An "upgrade_to" or "sheepType" that is not a whole number raises a bare cast error. A number too large for an int silently turns into a different one. A prop with no info ends in a null reference, and text that is not a JSON object is dropped in silence.

Each failure should name the prop and what is wrong with it. Oversized numbers should be refused. Unreadable text should still give no attributes, but with a warning. Valid config must load as it does now.

InitAttriDic runs at the end of both constructors that take a temp, so whatever goes wrong inside it surfaces as a failure to build a PropInv. It looks up the info for PropId, parses the "prop_attr" text as JSON and copies a few keys into AttriDic. All of that input is config, written far from this class, and the person who has to fix a mistake needs two facts: which prop, and which key. Today none of the failure paths carries either.

The two number reads are the clearest case. Both "upgrade_to" and "sheepType" go through a double cast, first unboxing to Int64 and then narrowing to int. Unboxing only succeeds when the boxed type is exactly Int64. If the config holds the number in quotes, or the parser hands back a floating point value, the result is an InvalidCastException with the runtime's own text, which mentions neither the prop nor the key.

The second half of that cast has a quieter problem. Narrowing Int64 to int in C# discards the high bits unless the code is compiled as checked, and nothing here asks for that. Take a "sheepType" of 4294967300: the present code stores 4, because that number is 2 to the 32nd plus 4. HeadIconShopCtrl compares this attribute with 4, so the wrapped value would pass as a perfectly ordinary type. A wrong number that looks right is worse than a failure.

Both reads need the same two checks, so I want one private method that takes the parsed dictionary and the key and returns the int. It tests for Int64 first, then for the int range, and builds the message from PropId, the key and the offending value. Writing the checks out at each call would duplicate the texts and let them drift apart. Wrapping the whole of InitAttriDic in a try/catch is the other option, but a catch at that level no longer knows which key was being read, and it would still miss the wrapping, which throws nothing.

I keep InvalidCastException for the wrong type, since that is what the cast throws now, and any code that catches it keeps working. For the range I use OverflowException, the standard type for exactly this. That one is a visible change: a PropInv that is built today with a wrapped number will no longer be built. I accept it because the stored number was never the one in the config, and the task asks for it to be refused.

Some concrete values. For prop 1205 with "upgrade_to" set to 205, the parser giving an Int64, the present code stores the int 205 and the new code stores the same. With "upgrade_to" set to the string "205", the present code throws the anonymous cast error; the new one throws the same type with the text: Prop 1205: prop_attr "upgrade_to" must be a whole number, but is 205 (String). Including the type name matters there, because the value alone looks correct and the reader would wonder what is wrong with it.

I considered being lenient and converting a quoted number with Convert.ToInt32. That would hide the mistake instead of reporting it, and it would round a fractional value to a neighbouring number, which is the same sort of silent substitution I am trying to remove. Strictness is the current behaviour for types, and I leave it that way.

The lookup itself comes next. If GetPropInfoWithPropId returns null for an unknown id, the very next indexing raises a NullReferenceException. I check the result right after the call and throw an InvalidOperationException that names the id. Returning with empty attributes would be softer, but construction already fails in this case, and a PropInv for a prop that does not exist would only move the confusion further along. Whether the helper returns null or throws by itself for an unknown id still has to be checked; if it throws, this guard simply never fires.

The unreadable text is different, because the present code tolerates it: when the parsed result is not a dictionary, the method returns and AttriDic stays empty. Throwing there could break props that load today, so I keep the return and log a Unity warning with the prop id and the raw value. UnityEngine is already imported, so this needs nothing new.

The warning must not fire for a prop that simply has no attributes. An empty string is the natural way to write that, so I exclude it. What remains is either text that parses to something other than an object, or a value that is not a string at all, in which case the "as string" gives null. Logging the raw value instead of the converted text covers both. An empty JSON array would also trigger the warning, which is probably worth a look if the config uses that form to mean nothing. The warning also repeats for every PropInv built from the same bad entry; I prefer that to keeping a static record of what was already reported.

The comment above the "upgrade_to" read explains that the number must be boxed as Int64 to unbox at that spot. Once the unboxing happens elsewhere, that remark is misplaced, so the explanation belongs with the method that does the work. The two constructors should also document the exceptions, because they are the public entry points and InitAttriDic is private.

A test should pin the type and the message for a quoted number, checking that the prop id and the key both appear. It should cover the int limits: 2147483647 is accepted and 2147483648 is refused. It should also show that an empty text yields an empty AttriDic without a warning, that a non-object text yields an empty one with a warning, and that a valid entry still stores plain ints under upgrade_to and sheeptype.

@@ -75,13 +75,30 @@
 		/// PropId must be set before this runs, because it selects the info looked up. Call it once
 		/// per instance: Dictionary.Add throws on a key that already exists.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no info for PropId.</exception>
+		/// <exception cref="InvalidCastException">A number attribute is not a whole number.</exception>
+		/// <exception cref="OverflowException">A number attribute does not fit in an int.</exception>
 		private void InitAttriDic()
 		{
 			var everyProp = PropHelper.Instance.GetPropInfoWithPropId(PropId);
+			if (everyProp == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Prop {0}: no prop info found, so its attributes cannot be read.", PropId));
+			}
 			if (everyProp["prop_attr"] != null)
 			{
-				var xdict = GameUtil.getJsonByString(everyProp["prop_attr"] as string) as Dictionary<string, object>;
+				string attrText = everyProp["prop_attr"] as string;
+				var xdict = GameUtil.getJsonByString(attrText) as Dictionary<string, object>;
 				if (xdict == null) {
+					// An empty text just means no attributes. Anything else is a config mistake;
+					// attrText is null here when prop_attr is not a string at all.
+					if (attrText != string.Empty)
+					{
+						Debug.LogWarning(string.Format(
+							"Prop {0}: prop_attr is not a JSON object, its attributes are ignored: {1}",
+							PropId, everyProp["prop_attr"]));
+					}
 					return;
 				}
 				if (xdict.ContainsKey("expireSec") && xdict["expireSec"] != null)
@@ -92,9 +109,7 @@
 				}
 				if (xdict.ContainsKey("upgrade_to") && xdict["upgrade_to"] != null)
 				{
-					// The JSON number must be boxed as Int64 to unbox here; for example 205
-					// becomes the int 205.
-					AttriDic.Add(AttriEnum.upgrade_to, (int)(Int64)xdict["upgrade_to"]);
+					AttriDic.Add(AttriEnum.upgrade_to, ReadIntAttri(xdict, "upgrade_to"));
 				}
 				if (xdict.ContainsKey("useTimes") && xdict["useTimes"] != null)
 				{
@@ -103,10 +118,38 @@
 				// The JSON key is "sheepType", but it is stored under AttriEnum.sheeptype.
 				if (xdict.ContainsKey("sheepType") && xdict["sheepType"] != null)
 				{
-					AttriDic.Add(AttriEnum.sheeptype, (int)(Int64)xdict["sheepType"]);
-				}
-
-			}
+					AttriDic.Add(AttriEnum.sheeptype, ReadIntAttri(xdict, "sheepType"));
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Reads one number attribute; for example the JSON number 205 becomes the int 205. The
+		/// key must be present with a non-null value. Every failure names the prop and the key, so
+		/// that the bad entry can be found in the config.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The value is not a whole number.</exception>
+		/// <exception cref="OverflowException">The number does not fit in an int.</exception>
+		private int ReadIntAttri(Dictionary<string, object> xdict, string key)
+		{
+			object value = xdict[key];
+			// The JSON parser boxes whole numbers as Int64.
+			if (!(value is Int64))
+			{
+				throw new InvalidCastException(string.Format(
+					"Prop {0}: prop_attr \"{1}\" must be a whole number, but is {2} ({3}).",
+					PropId, key, value, value.GetType().Name));
+			}
+			Int64 number = (Int64)value;
+			// A plain cast would silently wrap to a different number.
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"Prop {0}: prop_attr \"{1}\" is {2}, which does not fit in an int.",
+					PropId, key, number));
+			}
+			return (int)number;
 		}
 
 		public string Name
@@ -136,6 +179,9 @@
 		/// Propnum comes from num, not temp, and isLock is not copied. AttriDic is rebuilt from the
 		/// prop info, not copied from temp.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no info for temp's PropId.</exception>
+		/// <exception cref="InvalidCastException">A number in prop_attr is not a whole number.</exception>
+		/// <exception cref="OverflowException">A number in prop_attr does not fit in an int.</exception>
 		public PropInv(PropInv temp, int num = 0)
 		{
 			this.UnlockPrice = temp.UnlockPrice;
@@ -151,6 +197,9 @@
 		/// <summary>
 		/// Img_id is not set here, so it stays empty.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no info for temp's id.</exception>
+		/// <exception cref="InvalidCastException">A number in prop_attr is not a whole number.</exception>
+		/// <exception cref="OverflowException">A number in prop_attr does not fit in an int.</exception>
 		public PropInv(PropInfo temp, int num = 0)
 		{
 			this.UnlockPrice = new Coin(temp.unLockPrice);
